A quantity promotion can be added today with an end date earlier than its start date. The insert checks cover numbers, names, amounts and links, but say nothing about the dates, so a mistyped period is stored silently and the promotion can never apply. Such an insert should be refused with a message that identifies the offending promotion and its dates. Rows with a missing date must still be accepted.

The checks for this table run in a fixed order: number, symbol and name, quantity and price, then the eight link columns. Nothing in that sequence compares PRI_DataOd with PRI_DataDo, so a reversed period meets no objection from the trigger. A row like that is well formed column by column, which is why the existing checks cannot catch it; the fault only shows when the two dates are read together.

I want the rule to sit with the other validations and behave as they do: raise severity 16, roll back, return. A CHECK constraint on the table is the obvious alternative, but it would have to be reconciled with reversed rows that may already be stored, and its error text would be much less helpful to the person entering the promotion. I put the comparison after the link checks so that a row failing an earlier check still gets the message it gets now. It also runs before the station data is read.

The condition is a strict PRI_DataDo < PRI_DataOd. Equal values pass, since a one-day promotion may well be entered that way. If either date is NULL, the comparison is unknown and the row passes, which matches the wish to leave incomplete periods alone. One thing still has to be checked: whether any client writes a very early placeholder date instead of NULL to mean "no end", because such a row would now be refused. The matching rule for updates probably belongs in a separate trigger and is a separate decision.

Take a row with PRI_Nr 3, PRI_DataOd 2024-06-30 and PRI_DataDo 2024-06-01, otherwise valid. Under the present checks it passes the whole sequence. With the new check it is refused, and the message ends with "Nr: 3, od: 2024-06-30 00:00:00, do: 2024-06-01 00:00:00." if the columns hold a time part. Swap the dates, or set PRI_DataDo to NULL, and the row goes through as before. The time is included in the text because two values on the same day can still be in the wrong order, and printing only the day would make the message look absurd. I use PRI_Nr rather than the ID, as a new row may have no ID yet, and rather than the name, because a percent sign in a name would be read by RAISERROR as formatting.

One statement can carry several reversed rows, so the message needs a predictable choice: the lowest PRI_Nr. The whole insert is still cancelled, as with any other failure. The comment that calls the link columns the last check becomes false and has to be corrected. Tests should pin down a reversed pair, an equal pair, each date NULL in turn, and a multi-row insert where one reversed row stops all the others.

@@ -34,8 +34,11 @@
 			dbso._Name = "AutoTrigger_PRI_PromocjeIlosciowe_Insert";
 			// After the duplicate-ID check, the checks run in this order. PRI_Nr must not be null
 			// and must be at least 1. PRI_Skrot and PRI_Nazwa must not be null, and their LEN must
-			// not be below 1. PRI_Ilosc and PRI_Cena must not be null. Last come the eight link
-			// columns: each may be NULL, but a non-null value must exist in its table. LEN ignores
+			// not be below 1. PRI_Ilosc and PRI_Cena must not be null. Next come the eight link
+			// columns: each may be NULL, but a non-null value must exist in its table. The last
+			// check compares the dates: PRI_DataDo must not be earlier than PRI_DataOd. Equal
+			// dates pass, and so does a row where either date is NULL. If several rows have
+			// reversed dates, the message describes the one with the lowest PRI_Nr. LEN ignores
 			// trailing spaces, so a Skrot of three spaces has length 0 and is rejected. Each
 			// failure raises severity 16, rolls back and returns, so one bad row cancels a whole
 			// multi-row insert.
@@ -218,6 +221,22 @@
         RETURN
     END
 
+
+    IF EXISTS (SELECT i.PRI_ID FROM INSERTED i WHERE i.PRI_DataDo < i.PRI_DataOd)
+    BEGIN
+        SELECT TOP 1
+            @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz
+                + ' o dacie końcowej wcześniejszej niż data początkowa.'
+                + ' Nr: ' + CONVERT(varchar(20), i.PRI_Nr)
+                + ', od: ' + CONVERT(varchar(19), i.PRI_DataOd, 120)
+                + ', do: ' + CONVERT(varchar(19), i.PRI_DataDo, 120) + '.'
+        FROM INSERTED i
+        WHERE i.PRI_DataDo < i.PRI_DataOd
+        ORDER BY i.PRI_Nr
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
 
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala,
